When the add page for location IP addresses is already open and only the `orgItemId` in the URL changes, the location dropdown still offers the previous organization's locations and keeps the old selection. A save then sends the new organization id together with a location from the old one.

The page should follow the URL: offer the current organization's locations, drop the old selection, and keep the typed addresses and comments. Saving should wait until those locations have arrived. If the organization changes during a save, that save must stay intact and must not pull the user away from the new form.

The page loads its locations in `OnInitializedAsync`, which calls `LoadLocationItems` with `OrgItemId` and stores the result in `_locationItems`. Blazor runs that method once per component instance. `OrgItemId` comes from the query string, and a navigation that changes only the query string normally keeps the same page instance and sets its parameters again. So the property moves to the new organization, while the items stay with the organization that was current when the page opened.

`HandleSubmit` makes this mismatch matter. It stamps `PackageId` and `OrgItemId` from the parameters at submit time, but `LocationId` comes from whatever the user picked earlier. Suppose the page opens with `orgItemId=5` and the user picks location 31, and then the URL changes to `orgItemId=8`. Under the present lines the dropdown still holds the items of organization 5, and a submit sends `OrgItemId` 8 with `LocationId` 31. How the server treats that pair still has to be checked, but the form should never produce it.

The load therefore belongs in `OnParametersSetAsync`, which runs after initialization and again whenever the parameters are set. The permission check stays in `OnInitializedAsync`, because its result depends on the current user and not on the query string. On an undisturbed first visit the order is unchanged: `ComponentBase` awaits `OnInitializedAsync` before it calls `OnParametersSetAsync`, so `_canAdd` is set before the location load starts.

Running the load on every parameter change would be wasteful, because a change of `PackageId` alone does not affect the list. I keep the organization id of the latest load in a nullable field, `_requestedOrgItemId`, and return early when it equals `OrgItemId`. The field has to be nullable because a missing query value leaves `OrgItemId` at 0, and the page loads locations for 0 today. With a plain int that first load would be skipped, and the dropdown would stay in its loading state.

When the organization does change, `ReloadLocations` clears `LocationId`, empties `_locationItems` and sets `_isLoadingLocations` before it awaits anything. The render that follows then shows a loading dropdown with no items from the previous organization. In the example, `LocationId` goes from 31 to 0 at once, the items of organization 8 arrive later, and the next submit can only carry a location chosen from them or no selection.

I clear only the location and leave the addresses and the comments alone. A location id has meaning only inside its organization, whereas a typed range is plain text that the user may well want to keep after opening the form for the wrong organization. Replacing `_model` with a new instance would be shorter, but it would throw that input away and would also break the documented promise that the instance is never replaced.

Two loads can overlap when the URL changes quickly, and the slower one may belong to the older organization. If the load for 5 finishes after the load for 8, assigning its result blindly would bring the original problem back. After the await, the method compares its own `orgItemId` argument with `_requestedOrgItemId` and drops the result when they differ. It leaves the loading flag alone in that case too, because the newer load is responsible for clearing it.

I considered a request counter or a cancellation token for this, but comparing the ids is enough. If the user goes from 5 to 8 and back to 5, both loads for 5 return locations of the same organization, so accepting either of them is correct. The selection is cleared at the start of a reload and not at its end, so the second arrival cannot wipe a choice made after the first one.

The same early `OnParametersSetAsync` call can happen while `OnInitializedAsync` is still awaiting the permission check. Blazor then starts the load for the new organization right away. When the initialization completes, `OnParametersSetAsync` runs again with the same `OrgItemId` and returns early. No second request goes out, and `_canAdd` still becomes correct when its own await finishes.

Clearing `LocationId` creates a new hazard for a save that is in progress. Today `_model` itself goes to `AddOrganizationLocationIpAddresses`, and if the controller client reads the object after its first await, a reload could set the location to 0 underneath it. I therefore pass a separate `LocationAddIpAddressModel`, built by `BuildRequest` when the submit starts. It holds the two query ids and the seven values that the form collects, so the location and the organization are captured together. The cost is that a future form field must be added to `BuildRequest` as well, and I say so in its comment.

The step after a successful save needs a condition too. Today the page always navigates to `GetBackUrl()`, and that URL is built from the current parameters. If the user has moved to organization 8 while a save for 5 is running, this would close the form they have just opened and show a list without the new entry. With the new lines the page navigates only when `request.OrgItemId` still equals `OrgItemId`. The success toast appears in both cases, so the user still learns that the first save went through.

A submit during a reload makes no sense, since there is nothing to pick yet. The guard in `HandleSubmit` therefore also returns while `_isLoadingLocations` is true, which covers a submit with the Enter key, and `IsSaveLoading` is true in the same period so that the button explains the wait. This has a small visible effect on the first visit. The permission result is now rendered before the locations arrive, so a user who may add entries sees the save button earlier, in its loading state.

One detail I leave alone is validation state. Setting `LocationId` from code does not notify the edit form, so a validation message already shown for the location probably stays until the user picks a value or submits again. The next submit validates the current value of `_model` in any case, so a stale message does not change what is sent.

A component test should render the page for organization 5, pick a location, switch the query to 8 and check that the selection is 0, that the typed start address is kept, and that the items are those of 8. A second test should complete the load for 5 after the load for 8 and expect the items of 8. A third should hold the controller call open while the organization changes, then check that the request still carries 5 and its original location, and that no navigation follows. The plain path also needs a test: with an unchanged organization, a save still ends on the list page.

@@ -1,11 +1,13 @@
 /*
  * A Blazor page, with its render tree built by hand, where a user adds an IP address range to one
  * of an organization's locations. On initialization it checks whether the current user may add
- * entries and loads the location dropdown items for the `orgItemId` query value. The form is
- * nested as LocationIpAddressFormLayout, then PageContainerExt, then PortalEditForm, and every
- * input writes straight into one shared model. A valid submit stamps the query ids onto the model,
- * calls the controller, shows a success toast and returns to the list page; a failure shows an
- * error toast and keeps the user on the form.
+ * entries. The location dropdown items belong to the `orgItemId` query value and are loaded again
+ * whenever that value changes while the page stays open. The form is nested as
+ * LocationIpAddressFormLayout, then PageContainerExt, then PortalEditForm, and every input writes
+ * straight into one shared model. A valid submit copies the model together with the query ids into
+ * a request, calls the controller, shows a success toast and returns to the list page, unless the
+ * user has moved to another organization in the meantime; a failure shows an error toast and keeps
+ * the user on the form.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -46,7 +48,8 @@
     /// <summary>
     /// The single model instance that the edit form validates, and that the inputs' ValueChanged
     /// callbacks change field by field; it is never replaced, so values survive re-renders and
-    /// failed submits.
+    /// failed submits. A change of organization clears LocationId and leaves the other fields as
+    /// the user typed them.
     /// </summary>
     private readonly LocationAddIpAddressModel _model = new();
     /// <summary>
@@ -56,9 +59,15 @@
     private DropdownSelectorItem<int>[] _locationItems = [];
     /// <summary>
     /// True from the start so the dropdown shows its loading state during the render that runs
-    /// while OnInitializedAsync is still awaiting.
+    /// while OnInitializedAsync is still awaiting. It is set again for each later reload, and
+    /// submitting is blocked as long as it is true.
     /// </summary>
     private bool _isLoadingLocations = true;
+    /// <summary>
+    /// The organization whose locations were requested last. It is null until the first load, so
+    /// that a missing `orgItemId`, which reads as 0, still triggers that load.
+    /// </summary>
+    private int? _requestedOrgItemId;
     private bool _isSubmitting;
     /// <summary>
     /// False until the permission check returns, so the save button stays hidden in the first
@@ -74,8 +83,10 @@
     [Inject] public required AuthStateProvider AuthStateProvider { get; set; }
 
     /// <summary>
-    /// Read from the query string; a missing value leaves the int default of 0. Both ids feed the
-    /// location lookup, the back URL and the submitted model.
+    /// Read from the query string; a missing value leaves the int default of 0. This id selects the
+    /// locations, and both ids feed the back URL and the submitted request. Either one can change
+    /// while the page is open, because a navigation that differs only in the query string keeps
+    /// the component instance.
     /// </summary>
     [Parameter, SupplyParameterFromQuery(Name = "orgItemId")]
     public int OrgItemId { get; set; }
@@ -86,14 +97,44 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // The permission check is awaited before the location load, so `_canAdd` is already set
-        // when the dropdown items arrive.
+        // The permission depends on the user and not on the query string, so one check per page
+        // instance is enough. The first location load follows in OnParametersSetAsync, which
+        // Blazor calls once this task has completed.
         _canAdd = AuthHelper.HasPermission(await AuthStateProvider.GetCurrentUser(),
             PeerPerm.SpaceExchangeServerAllLocationsIpAddresses,
             RoleAccessTypeUi.Add);
-        // Items depend on OrgItemId only; the loading flag is cleared on the next line, once the
-        // items are assigned.
-        _locationItems = await LocationIpAddressFormHelper.LoadLocationItems(OrganizationShared, OrgItemId, Js);
+    }
+
+    /// <summary>
+    /// Runs after initialization and again whenever the query parameters are set, which makes it
+    /// the place where the dropdown follows the organization in the URL.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // Items depend on OrgItemId only, so a change of PackageId alone needs no reload.
+        if (_requestedOrgItemId == OrgItemId) return;
+        await ReloadLocations(OrgItemId);
+    }
+
+    /// <summary>
+    /// Replaces the dropdown items with the locations of the given organization. Everything that
+    /// belongs to the previous organization is dropped before the first await, so the render that
+    /// runs during the load cannot offer it any more.
+    /// </summary>
+    private async Task ReloadLocations(int orgItemId)
+    {
+        _requestedOrgItemId = orgItemId;
+        _model.LocationId = 0;
+        _locationItems = [];
+        _isLoadingLocations = true;
+
+        var items = await LocationIpAddressFormHelper.LoadLocationItems(OrganizationShared, orgItemId, Js);
+        // Another organization was requested while this load was running. Its own load assigns the
+        // items and clears the loading flag, so this late result is ignored.
+        if (_requestedOrgItemId != orgItemId) return;
+
+        _locationItems = items;
         _isLoadingLocations = false;
     }
 
@@ -104,23 +145,46 @@
     private string GetBackUrl() =>
         UrlInfo.BuildUrl(Control.SpaceExchangeServer_AllLocationsIpAddresses, packageId: PackageId, orgItemId: OrgItemId);
 
+    /// <summary>
+    /// Copies the form values and the query ids into a separate object, so that a change of
+    /// organization during the save, which clears `_model.LocationId`, cannot alter what is sent.
+    /// Every field that the form offers has to be listed here.
+    /// </summary>
+    private LocationAddIpAddressModel BuildRequest() => new()
+    {
+        // The ids come from the query parameters at submit time rather than from form fields, so
+        // the user cannot edit them.
+        PackageId = PackageId,
+        OrgItemId = OrgItemId,
+        LocationId = _model.LocationId,
+        StartIpAddress = _model.StartIpAddress,
+        EndIpAddress = _model.EndIpAddress,
+        NatAddress = _model.NatAddress,
+        SubnetMask = _model.SubnetMask,
+        GatewayAddress = _model.GatewayAddress,
+        Comments = _model.Comments
+    };
+
     private async Task HandleSubmit()
     {
         // Re-entry guard: a second submit that arrives while the first call is still awaiting
-        // returns at once. The flag is reset in finally, so a retry works after a failure.
-        if (_isSubmitting) return;
+        // returns at once. The flag is reset in finally, so a retry works after a failure. A
+        // submit during a location load returns as well, because no location can be chosen yet.
+        if (_isSubmitting || _isLoadingLocations) return;
         _isSubmitting = true;
         try
         {
-            // The ids come from the query parameters at submit time rather than from form fields,
-            // so the user cannot edit them.
-            _model.PackageId = PackageId;
-            _model.OrgItemId = OrgItemId;
-            await LocationIpAddressesController.AddOrganizationLocationIpAddresses(_model);
+            var request = BuildRequest();
+            await LocationIpAddressesController.AddOrganizationLocationIpAddresses(request);
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<Add>(this, "Success_Added"));
             // Navigation happens only after the controller call and the toast complete; if either
-            // throws, control jumps to the catch block and the page stays put.
-            NavigationManager.NavigateTo(GetBackUrl());
+            // throws, control jumps to the catch block and the page stays put. It is skipped when
+            // the organization changed during the save, because the user is then already working
+            // on the form of another organization.
+            if (request.OrgItemId == OrgItemId)
+            {
+                NavigationManager.NavigateTo(GetBackUrl());
+            }
         }
         catch (Exception exception)
         {
@@ -259,7 +323,8 @@
         builder.AddComponentParameter(42, "SaveAccess", (AuthAccessType?)AuthAccessType.Add);
         // Because HandleSubmit awaits, the EventCallback re-renders after its first await, so the
         // button shows loading while the request runs and clears after finally resets the flag.
-        builder.AddComponentParameter(43, "IsSaveLoading", _isSubmitting);
+        // It also shows loading while the locations load, when HandleSubmit would ignore a submit.
+        builder.AddComponentParameter(43, "IsSaveLoading", _isSubmitting || _isLoadingLocations);
         builder.CloseComponent();
         builder.CloseElement();
     }
